TextLookup always resolves a text for the module whose code makes the call. Shared code that works for another module, such as a common base class or helper, therefore gets the lookup done in its own name and cannot reach the other module's texts. Let a caller say which assembly a lookup is for, by passing that Assembly ahead of the usual arguments. This should cover numbers and entries by key, and texts by number or key, with or without a language code. Forms with a caller-chosen fallback flag are out of scope. Existing calls must behave as they do now.

Every lookup here has the same two steps. TryGetMessageNumber shows it: it assigns CallingModuleContext from GetAssemblyContext(Assembly.GetCallingAssembly()) and then hands key and id to LanguageInstance. The five-argument GetMessage does the same with its own arguments. The module a text is looked up for is therefore decided by where the call instruction sits, and the caller has no say in it.

That matters because the context is more than a label. The encrypted data file manager takes its file name from CallingModuleContext.GetDataFileName, once with a key and once with a number. So the locator stored just before the provider call probably decides which data file is opened. A wrong module there means a wrong or missing file, and the provider is likely to come back with a fallback or with nothing.

The case that breaks is indirect use. Suppose assembly B holds a panel with its own texts, and assembly A holds the shared base class that shows the title. The base class receives the number from B and calls GetMessage(id) itself. Assembly.GetCallingAssembly returns A, the context is built for A, and B's text is never considered. Today the only way round it is for B to do every lookup and pass finished strings to A.

With values: A calls GetMessage(5, "x", "y", "z", "u", "v") for a text that belongs to B. Under the present lines the context is A's locator, and the provider gets 5, true and the five strings. Under the new lines A can call GetMessage(moduleB, 5, "x", "y", "z", "u", "v"). The context is then B's locator, and the provider gets 5, true and an array of the same five strings.

A key works the same way. TryGetMessageNumber("title", ref id) called from A asks for "title" in A's name, and that stays so. TryGetMessageNumber(moduleB, "title", ref id) stores B's locator first and then makes the identical provider call. Only the module differs; the key and the ref variable reach the provider exactly as before.

Opening up CallingModuleContext so that shared code could set it would not help. Each public lookup assigns the field again before it calls the provider, so a value set from outside would be overwritten at once. The field is also internal, and making it writable by everyone would let any module change what another lookup on the same thread sees.

I also consider a scope that a caller opens for a module, with every lookup inside it answered for that module. It needs less code, but it reaches too far. If anything called within the scope looks up a text of its own, that lookup would be attributed to the named module as well. An explicit argument applies to one call and shows at the call site whose text is wanted, so I prefer it.

So I add overloads with the Assembly as first parameter. None of the existing forms has one in that position; they start with an int or a string. A call such as TextLookup.GetMessage(1212350467), or one with a number and several titles after it, cannot bind to a new overload, because an int does not convert to Assembly. Callers that pass LanguageCurrent and a number are equally safe, since a string does not convert either.

The provider interface stays out of this. Each new overload makes a call that the provider already answers, with the same arguments after the module is taken off. A provider installed through SetProvider therefore needs no new member. For GetMessage the flag stays fixed at true, matching the five-argument form beside it, so naming a module does not also change how fallback works.

I do not repeat the fixed-arity forms for one to five arguments. The params overload covers them at the cost of an array per call, which seems acceptable for the less common indirect case. The provider's array form and its five-argument form should format alike, but that is in the provider and still has to be checked. I also leave the forms with a caller-chosen fallback flag alone, since the ordinary forms already serve the shared-code case.

NoInlining needs a decision. The comment on GetMessageNumber explains it: if the method were inlined, Assembly.GetCallingAssembly could report the wrong module. The new overloads never ask for their caller, so inlining cannot change their result, and they go without the attribute. The sentence saying that every public lookup below carries it would then be false, so I narrow it to those that read their caller.

Other comments need the same care. The header says the locator comes from Assembly.GetCallingAssembly, which now has an exception. The note on CallingModuleContext says it keeps the last caller's locator, which may now be a named module's. The key-based summary speaks of three overloads with its name, and there will be five. The summary on GetAssemblyContext speaks of the module that made the call. Each is corrected where it stands.

At the edges, naming one's own assembly should equal the plain call, because both hand the same Assembly to GetAssemblyContext. By its summary, this assembly itself or a marked module gets a file-name-based context and any other is wrapped as an assembly object, and a named module follows that rule unchanged. I add no test for a null module; whether GetAssemblyContext rejects it by itself still has to be checked. If it throws, the assignment never happens and the earlier context stays in place.

A test should install a recording provider through SetProvider and read CallingModuleContext inside the provider call, which needs access to internals. It should pin that the plain GetMessage sees the test assembly's locator and that the form with a module sees the other one's. It should also check that number, key, language code and parameters arrive unchanged for each new overload, that ref results come back, and that a plain lookup made right after a named one returns to the caller's own context.

@@ -3,7 +3,8 @@
  * hands the request unchanged to the current ILanguageTextProvider and returns its result. The
  * caller's locator is built by GetAssemblyContext from Assembly.GetCallingAssembly and stored in
  * the thread-static CallingModuleContext before the provider is invoked, so the provider call
- * always comes after the context is set. The provider starts as a default instance made in the
+ * always comes after the context is set. Overloads whose first parameter is an Assembly build the
+ * locator from that module and not from the caller. The provider starts as a default instance made in the
  * static constructor and can be swapped with SetProvider, where null restores the default.
  * LanguageCurrent is read from and written to whichever provider is active at the time.
  */
@@ -26,8 +27,9 @@
 		/// <summary>
 		/// Each thread has its own copy, so lookups running on different threads do not overwrite
 		/// each other's caller context. It is internal, so other code in this assembly can read it
-		/// after a public method here sets it. It is never cleared and keeps the last caller's
-		/// locator once the call returns.
+		/// after a public method here sets it. It is never cleared and keeps the locator of the
+		/// last lookup, whether built for the caller or for a module the caller named, once the
+		/// call returns.
 		/// </summary>
 		[ThreadStatic]
 		internal static IDataFileLocator CallingModuleContext;
@@ -104,7 +106,8 @@
 		/// <summary>
 		/// NoInlining keeps this method as its own stack frame. Without it,
 		/// Assembly.GetCallingAssembly could report the wrong module if the method were inlined
-		/// into its caller. Every public lookup below has the same attribute for the same reason.
+		/// into its caller. Every public lookup below that reads its caller has the same attribute
+		/// for the same reason. The overloads that take an Assembly do not need it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int GetMessageNumber(string key)
@@ -131,6 +134,29 @@
 		}
 
 		/// <summary>
+		/// This overload and the two after it resolve a key for the module passed in and not for
+		/// the module that calls them, so shared code can look up a key that belongs to the module
+		/// it is working for.
+		/// </summary>
+		public static int GetMessageNumber(Assembly module, string key)
+		{
+			CallingModuleContext = GetAssemblyContext(module);
+			return LanguageInstance.GetMessageNumber(key);
+		}
+
+		public static TextEntry GetMessageEntry(Assembly module, string key)
+		{
+			CallingModuleContext = GetAssemblyContext(module);
+			return LanguageInstance.GetMessageEntry(key);
+		}
+
+		public static bool TryGetMessageNumber(Assembly module, string key, ref int id)
+		{
+			CallingModuleContext = GetAssemblyContext(module);
+			return LanguageInstance.TryGetMessageNumber(key, ref id);
+		}
+
+		/// <summary>
 		/// The flag passed to the provider is fixed at true here. The
 		/// MJCNHGCFEEHKBDOCDBIPNPIGFJAJNNIBHKPP overloads further down let the caller choose it.
 		/// </summary>
@@ -189,6 +215,22 @@
 		}
 
 		/// <summary>
+		/// Looks up the text for the module passed in and not for the calling one. The flag passed
+		/// to the provider is fixed at true, as in the other GetMessage overloads.
+		/// </summary>
+		public static string GetMessage(Assembly module, int id)
+		{
+			CallingModuleContext = GetAssemblyContext(module);
+			return LanguageInstance.MJCNHGCFEEHKBDOCDBIPNPIGFJAJNNIBHKPP(id, true);
+		}
+
+		public static string GetMessage(Assembly module, int id, params object[] parameters)
+		{
+			CallingModuleContext = GetAssemblyContext(module);
+			return LanguageInstance.MJCNHGCFEEHKBDOCDBIPNPIGFJAJNNIBHKPP(id, true, parameters);
+		}
+
+		/// <summary>
 		/// Forwards to the provider's two-argument TryGetMessage. The next overload passes a
 		/// caller-chosen fallback flag instead.
 		/// </summary>
@@ -207,7 +249,29 @@
 		}
 
 		/// <summary>
-		/// The three overloads with this name forward key-based requests to the provider's methods
+		/// This overload and the two key-based ones after it look up the text for the module passed
+		/// in and not for the calling one.
+		/// </summary>
+		public static bool TryGetMessage(Assembly module, int id, ref string text)
+		{
+			CallingModuleContext = GetAssemblyContext(module);
+			return LanguageInstance.TryGetMessage(id, ref text);
+		}
+
+		public static bool LMGDFBPOIOEONLFCEAGEIEDFCCANCFJALPAP(Assembly module, string key, ref string text)
+		{
+			CallingModuleContext = GetAssemblyContext(module);
+			return LanguageInstance.LMGDFBPOIOEONLFCEAGEIEDFCCANCFJALPAP(key, ref text);
+		}
+
+		public static string LMGDFBPOIOEONLFCEAGEIEDFCCANCFJALPAP(Assembly module, string key)
+		{
+			CallingModuleContext = GetAssemblyContext(module);
+			return LanguageInstance.LMGDFBPOIOEONLFCEAGEIEDFCCANCFJALPAP(key);
+		}
+
+		/// <summary>
+		/// The next three overloads forward the caller's key-based requests to the provider's methods
 		/// of the same name, with the arguments unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -373,7 +437,43 @@
 		}
 
 		/// <summary>
-		/// Picks the language context for the module that made the call. A module gets a
+		/// The lookups from here to the end of the public methods combine a given language with a
+		/// given module. The language code, number or key, and parameters are passed through
+		/// unchanged to the provider.
+		/// </summary>
+		public static bool FKDELHDIMPFMPBNACNCAHINLBMOLOGIOAGCK(Assembly module, string languageCode, int id, ref string text)
+		{
+			CallingModuleContext = GetAssemblyContext(module);
+			return LanguageInstance.FKDELHDIMPFMPBNACNCAHINLBMOLOGIOAGCK(languageCode, id, ref text);
+		}
+
+		public static string FKDELHDIMPFMPBNACNCAHINLBMOLOGIOAGCK(Assembly module, string languageCode, int id)
+		{
+			CallingModuleContext = GetAssemblyContext(module);
+			return LanguageInstance.FKDELHDIMPFMPBNACNCAHINLBMOLOGIOAGCK(languageCode, id);
+		}
+
+		public static string FKDELHDIMPFMPBNACNCAHINLBMOLOGIOAGCK(Assembly module, string languageCode, int id, params object[] parameters)
+		{
+			CallingModuleContext = GetAssemblyContext(module);
+			return LanguageInstance.FKDELHDIMPFMPBNACNCAHINLBMOLOGIOAGCK(languageCode, id, parameters);
+		}
+
+		public static bool BDEJHJPEAPHOHIOJCEDAHILAMBINGMPLCOGG(Assembly module, string languageCode, string key, ref string text)
+		{
+			CallingModuleContext = GetAssemblyContext(module);
+			return LanguageInstance.BDEJHJPEAPHOHIOJCEDAHILAMBINGMPLCOGG(languageCode, key, ref text);
+		}
+
+		public static string BDEJHJPEAPHOHIOJCEDAHILAMBINGMPLCOGG(Assembly module, string languageCode, string key)
+		{
+			CallingModuleContext = GetAssemblyContext(module);
+			return LanguageInstance.BDEJHJPEAPHOHIOJCEDAHILAMBINGMPLCOGG(languageCode, key);
+		}
+
+		/// <summary>
+		/// Picks the language context for the given module, which is either the one that made the
+		/// call or the one the caller named. A module gets a
 		/// file-name-based context in two cases: it is this assembly itself, or it is marked with
 		/// FixedDataFileAssemblyAttribute. Any other module is wrapped as an assembly object.
 		/// </summary>
